A feature collection built from an existing collection accepts null elements without complaint, although AddFeature refuses null. Such an element cannot be looked up or removed afterwards, because ContainsFeature and RemoveFeature reject null as well, so the mistake only surfaces later in whatever code reads the features. Building from a collection that holds nulls should fail at once with an ArgumentException for features that says how many there are and where the first one is. The existing null-argument errors should also state which operation was refused, keeping their exception types and parameter names.

The class has two ways to receive features, and they disagree about null. AddFeature throws ArgumentNullException when f is null. The copying constructor checks only that the features argument itself is not null, then passes it straight to new List<IFeature>(features), which copies null elements like any others. The comment on _features admits as much, so this is a known hole in the invariant and not a deliberate feature.

The consequence is worse than a stray value. Once a null is inside, RemoveFeature(null) throws before it reaches the list, and so does ContainsFeature(null). The caller can neither ask whether the bad element is there nor take it out. The remaining symptom is a failure in a consumer: callers read collection.features[0].geometry and cast the result, so a null at that position becomes a NullReferenceException with no link to the place where the collection was built.

Take a source holding a, null, b, null. Today the constructor succeeds and the instance carries four entries, two of them unusable. With the new check the constructor throws ArgumentException with the parameter name features and a message beginning "Null features are not allowed: found 2 among 4, the first at index 1." A source holding a and b gives a two-element copy in the same order as now, and an empty source still gives an empty collection, because the loop finds nothing to count.

I considered dropping null elements silently during the copy. That would keep construction succeeding, but the collection would then be shorter than what the caller handed over, and nobody would learn why. AddFeature already treats null as a caller's mistake, so the constructor should take the same view. The opposite repair, letting RemoveFeature and ContainsFeature accept null, would legitimise an entry that AddFeature refuses.

The exception type deserves a moment. The argument itself is not null, its contents are wrong, so plain ArgumentException fits better than ArgumentNullException. ArgumentNullException derives from ArgumentException, so code that catches the base type handles both cases, while a test can still tell them apart. The two constructors take their strings in opposite order: ArgumentException wants the message first and the parameter name second, ArgumentNullException the reverse. I have to watch that, since swapping them compiles without a word.

I check the copy and not the source. ICollection<IFeature> has no indexer, so an index would need a separate counter, and the source belongs to the caller, who may alter it between a check and a copy. Copying first means the list that was examined is exactly the list that gets stored. The field is assigned only after the check passes, and the price is a single linear pass over a list that has just been copied anyway.

For the message I settle on the number of nulls, the total and the index of the first one. The first index alone would not tell a single bad record from a source that is mostly null, and listing every index could produce an enormous text for a large import. Two integers in the loop are enough. The index is zero-based, matching how the features array is addressed, and the exception documentation should say so.

The null-argument errors come along because they rest on the same rule. At present the three methods all throw new ArgumentNullException("f"), which yields the framework's generic text and a one-letter parameter name, so a logged message says nothing about whether an add, a removal or a lookup was attempted. Each gets a sentence naming its operation. For RemoveFeature and ContainsFeature the sentence can also say that a feature collection never holds null, which only becomes true once the constructor enforces it. The constructor's own null check gets a text pointing to the parameterless constructor, the likely intent of someone passing null for "no features". Types and ParamName values stay as they are; only message text differs, and code comparing that text exactly is improbable.

The comment on _features has to be rewritten, since it describes the gap as current behaviour. The constructor documentation needs the extra exception and a note on the parameter. Callers that start from the empty constructor and use AddFeature with real features see no difference. The one group that will notice is code passing a collection with nulls in it; it now fails earlier, which is the purpose, though other construction sites still have to be checked for reliance on the old leniency.

Tests should pin down the mixed source above, asserting ArgumentException exactly, ParamName features, and the 2, 4 and 1 in the message. A null in the last position guards the loop bound, and a source of one null should report 1 among 1 at index 0. An empty source and a clean source should still construct with order kept. For the three methods, asserting ArgumentNullException with ParamName f is enough, plus a check that the messages differ from each other.

@@ -8,8 +8,8 @@
     /// </summary>
     public class FeatureCollection : GeoJsonObj, IFeatureCollection {
         /// <summary>
-        /// Holds the features in insertion order. AddFeature rejects null, but the copying
-        /// constructor does not check the elements it is given.
+        /// Holds the features in insertion order. It never contains null: AddFeature rejects
+        /// null, and the copying constructor rejects a source that has a null element.
         /// </summary>
         private List<IFeature> _features = null;
 
@@ -23,16 +23,49 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureCollection"/> class with the initial contents from specified <paramref name="features"/>.
         /// </summary>
-        /// <param name="features">Collection to copy.</param>
+        /// <param name="features">Collection to copy. It may be empty, but must not contain <c>null</c>.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="features"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="features"/> contains <c>null</c> elements. The message gives their number and the zero-based index of the first one.</exception>
         public FeatureCollection(ICollection<IFeature> features) {
             if (features == null) {
-                throw new ArgumentNullException("features");
+                throw new ArgumentNullException(
+                    "features",
+                    "Cannot create a feature collection from null. Use the parameterless constructor for an empty one.");
             }
 
             // The list is copied, so the caller's collection can change afterwards without
-            // affecting this instance.
-            this._features = new List<IFeature>(features);
+            // affecting this instance. The copy is what gets checked, so the checked elements
+            // are exactly the stored ones.
+            List<IFeature> copy = new List<IFeature>(features);
+            RejectNullElements(copy);
+            this._features = copy;
+        }
+
+        /// <summary>
+        /// Throws if the list copied by the constructor contains <c>null</c> elements.
+        /// </summary>
+        /// <param name="copy">List to check.</param>
+        /// <exception cref="ArgumentException">If <paramref name="copy"/> contains <c>null</c> elements.</exception>
+        private static void RejectNullElements(List<IFeature> copy) {
+            int nullCount = 0;
+            int firstNull = -1;
+
+            for (int i = 0; i < copy.Count; i++) {
+                if (copy[i] == null) {
+                    if (nullCount == 0) {
+                        firstNull = i;
+                    }
+
+                    nullCount++;
+                }
+            }
+
+            if (nullCount > 0) {
+                // "features" is the constructor's parameter, the one the caller knows about.
+                throw new ArgumentException(
+                    string.Format("Null features are not allowed: found {0} among {1}, the first at index {2}.", nullCount, copy.Count, firstNull),
+                    "features");
+            }
         }
 
         /// <summary>
@@ -60,7 +93,9 @@
         /// <exception cref="ArgumentNullException">If <paramref name="f"/> is <c>null</c>.</exception>
         public void AddFeature(IFeature f) {
             if (f == null) {
-                throw new ArgumentNullException("f");
+                throw new ArgumentNullException(
+                    "f",
+                    "Cannot add a null feature to a feature collection.");
             }
 
             this._features.Add(f);
@@ -74,7 +109,9 @@
         /// <exception cref="ArgumentNullException">If <paramref name="f"/> is <c>null</c>.</exception>
         public bool RemoveFeature(IFeature f) {
             if (f == null) {
-                throw new ArgumentNullException("f");
+                throw new ArgumentNullException(
+                    "f",
+                    "Cannot remove a null feature: a feature collection never holds null.");
             }
 
             // Matching uses the feature's Equals, and only the first match is removed.
@@ -89,7 +126,9 @@
         /// <exception cref="ArgumentNullException">If <paramref name="f"/> is <c>null</c>.</exception>
         public bool ContainsFeature(IFeature f) {
             if (f == null) {
-                throw new ArgumentNullException("f");
+                throw new ArgumentNullException(
+                    "f",
+                    "Cannot look up a null feature: a feature collection never holds null.");
             }
 
             return this._features.Contains(f);
